The trace-based status monitor reports only progress updates, so a trace log shows percentages but not when a step starts, when it finishes, how long it ran, or what result it ended with. Changing a step's sub text through updateStepText is also silent: the code that should report it never runs. The trace output should tell the whole story of a run. That means one line when a step starts running, one when it leaves that state with the time it spent, lines for results and text changes, and a closing overview of every registered step. Callers should also be able to ask how long a step ran.

Today the monitor writes to Trace in exactly one place, in updateStep. That method prints "MainText: -SubText- (Progress %)" only when the text or the progress differs from what is stored. Every other setter updates the stored record without a word. setStepResult assigns stepInfo.Result. setStepState assigns stepInfo.State and moves mStepID. updateStepText assigns SubText or HelpText. For a monitor whose only output is the trace, the log therefore never shows a step starting, ending or failing. Anyone reading it afterwards sees bare progress lines and cannot tell which step the run was in when it stopped, or how long anything took.

updateStepText shows the gap most clearly. It declares PerformUpdate as false, never assigns it, and then tests it before calling updateStep(StepID, "", Progress_UpdateAlways). That call is dead code. The Progress_UpdateAlways path in updateStep exists to trace the stored text and progress without overwriting them, which is exactly what a sub-text change needs. The intent was plainly to re-report the step after its text changed. The switch just never sets the flag.

Here is a concrete case. Step 7 "Load" is registered. updateStep(7, "Read", 40) has run, and it has traced "Load: -Read- (40 %)". setStepState(7, Running) then makes mStepID 7 and prints nothing. updateStepText(-1, "Copy", StepFeature.SubText) resolves -1 to 7, stores "Copy" and prints nothing. setStepState(7, Done) clears mStepID to -1 and again prints nothing. With the new code the same sequence prints "Load: started", then "Load: -Copy- (40 %)", then "Load: Done after N ms", where N is whatever the stopwatch measured.

For the sub-text case I set PerformUpdate to true inside the SubText branch, but only when the new text differs from the stored one. That matches how updateStep stays silent on repeats. The existing call then goes through updateStep with Progress_UpdateAlways. That call does not overwrite anything and formats the stored MainText, SubText and Progress. Its guard compares the stored SubText with "" and the stored Progress with -2. The stored progress can never be -2, because updateStep refuses to store that value, so the guard passes and the line is written. I prefer this to a second hand-written format string because the line keeps the same shape as every other progress line.

HelpText is not part of the progress line, so routing it through updateStep would only repeat the old sub text. Instead a changed help text gets its own line, "MainText: help -Text-". An unchanged help text prints nothing. Features other than SubText and HelpText still leave the step untouched, so the comment above the switch stays true. I extend it to say that changes are now traced.

For states I record the previous state before the assignment and trace only when the state actually changes. setStepState(7, Running) twice in a row must not restart the timer or print a second "started". The mStepID handling stays exactly as it is, including the quirk where any non-running state clears mStepID even for a different step. That behaviour is documented in the comment, and other code may depend on it. The tracing sits after that block and does not touch mStepID.

Timing needs storage. TraceStepInfoAttribute is defined elsewhere, and I do not want to grow that type for one monitor, so the monitor keeps a Dictionary<int, Stopwatch> keyed by step ID. Both types live in namespaces the file already imports. A new Stopwatch is created with Stopwatch.StartNew whenever a step enters Running, so a step that runs twice reports only its latest run. When a step leaves Running, its stopwatch is stopped and the elapsed milliseconds are printed as a whole number. A change between two non-running states prints "MainText: State" and leaves the timer alone. A step could also be Running without a timer, if the record's default state were Running, which is probably not the case. getStepElapsed then returns TimeSpan.Zero, and the line shows 0 ms instead of failing.

I considered starting the timer in setCurrentStep instead. That method accepts any ID, even unregistered ones, and ignores AutoReset. setStepState, by contrast, is where the monitor already decides what counts as running, and it only acts on registered steps. Keying the lifecycle to StepState.Running keeps a single notion of "running" in the class. Timers can then only exist for IDs that passed getStepInfoByID.

Results are traced as "MainText: result R" when the value differs from the stored one. Setting a result equal to the stored one, including the record's default value, stays silent. That matches the rule used everywhere else and avoids noise from callers that set the same result repeatedly. Nothing else about setStepResult changes, and it still returns 0 for unknown IDs.

Two public helpers are new. getStepElapsed(StepID) returns the running time of a step that is still running, or the duration of its last run once it has stopped. It returns TimeSpan.Zero for steps that never ran and for unknown IDs. traceSummary writes one line per registered step in insertion order, with its state, result and milliseconds, and returns the number of lines written. Duplicate IDs remain possible, because addStep appends without checking. In that case both entries share one timer, since the dictionary is keyed by ID. That is consistent with lookups, which already only ever reach the first entry.

Callers will notice additional lines in the trace output. No return value changes: every method still returns 0 where it did, and unregistered IDs are still ignored. getStepInfoByID is untouched, so existing tests that look steps up by ID behave as before. The header comment needs a sentence about the new lifecycle tracing and timing, because it currently speaks only of progress lines.

Tests should attach a listener to Trace and check several cases. setStepState(id, Running) twice yields one "started" line. Leaving Running yields a line containing "after" and " ms", and getStepElapsed is non-zero or at least not negative afterwards. updateStepText with SubText produces a progress line that uses the stored percentage, and repeating the same text produces nothing. setStepResult with the same value twice yields one line. traceSummary returns the number of registered steps. A test should also pin down that calls for unregistered IDs still return 0 and write nothing.

@@ -3,6 +3,8 @@
  * lines to System.Diagnostics.Trace. Steps are registered with addStep, and every later call finds
  * them by ID. Calls for unregistered IDs are ignored but still return 0. setStepState tracks which
  * step is current, and updateStepText uses that step when given ID -1.
+ * Besides progress, state changes, results and text changes are traced, and the time each step
+ * spends in StepState.Running is measured so that it can be reported when the step ends.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// </summary>
         List<TraceStepInfoAttribute> TaceStepInfos = new List<TraceStepInfoAttribute>();
 
+        /// <summary>
+        /// Measures how long each step has been running, keyed by step ID. A new timer is started
+        /// when a step enters StepState.Running and stopped when it leaves that state.
+        /// </summary>
+        Dictionary<int, Stopwatch> StepTimers = new Dictionary<int, Stopwatch>();
+
         public TraceStatusMonitor()
         {
         }
@@ -90,6 +98,38 @@
         }
 
         /// <summary>
+        /// Returns how long the step has been running, or how long its last run took once it left
+        /// StepState.Running. Steps that never ran, and unknown IDs, give TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan getStepElapsed(int StepID)
+        {
+            TimeSpan Result = TimeSpan.Zero;
+
+            Stopwatch timer = null;
+            if (StepTimers.TryGetValue(StepID, out timer))
+            {
+                Result = timer.Elapsed;
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Writes one line per registered step, in insertion order, with its state, result and
+        /// running time. Returns the number of steps reported.
+        /// </summary>
+        public int traceSummary()
+        {
+            foreach (TraceStepInfoAttribute attribute in TaceStepInfos)
+            {
+                string TraceMessage = String.Format("{0}: {1}, result {2}, {3} ms", attribute.MainText, attribute.State, attribute.Result, (long)getStepElapsed(attribute.ID).TotalMilliseconds);
+                Trace.WriteLine(TraceMessage);
+            }
+
+            return TaceStepInfos.Count;
+        }
+
+        /// <summary>
         /// Controls are not supported in trace output, so this does nothing and reports success.
         /// </summary>
         public int setStepControl(int StepID, System.Windows.Forms.Control stepControl)
@@ -104,7 +144,12 @@
             TraceStepInfoAttribute stepInfo = null;
             if (getStepInfoByID(StepID, ref stepInfo) == 0)
             {
-                stepInfo.Result = Result;
+                // Only a changed result is traced, for example "Load: result Failed".
+                if (stepInfo.Result != Result)
+                {
+                    stepInfo.Result = Result;
+                    Trace.WriteLine(String.Format("{0}: result {1}", stepInfo.MainText, Result));
+                }
             }
 
             return RetVal;
@@ -117,6 +162,7 @@
             TraceStepInfoAttribute stepInfo = null;
             if (getStepInfoByID(StepID, ref stepInfo) == 0)
             {
+                StepState PreviousState = stepInfo.State;
                 stepInfo.State = State;
                 // Any non-running state clears the current step, even for a different step. For
                 // example, with step 3 running, setStepState(5, Done) resets mStepID to -1.
@@ -128,9 +174,44 @@
                 {
                     mStepID = StepID_CurrentStep;
                 }
+                // Repeating the current state is silent and does not restart the timer.
+                if (PreviousState != State)
+                {
+                    traceStateChange(stepInfo, PreviousState);
+                }
             }
 
             return RetVal;
+        }
+
+        /// <summary>
+        /// Writes one trace line for a state change of the given step. Entering Running starts a
+        /// new timer for the step; leaving Running stops it and reports the elapsed milliseconds.
+        /// </summary>
+        private void traceStateChange(TraceStepInfoAttribute stepInfo, StepState PreviousState)
+        {
+            string TraceMessage;
+
+            if (stepInfo.State == StepState.Running)
+            {
+                StepTimers[stepInfo.ID] = Stopwatch.StartNew();
+                TraceMessage = String.Format("{0}: started", stepInfo.MainText);
+            }
+            else if (PreviousState == StepState.Running)
+            {
+                Stopwatch timer = null;
+                if (StepTimers.TryGetValue(stepInfo.ID, out timer))
+                {
+                    timer.Stop();
+                }
+                TraceMessage = String.Format("{0}: {1} after {2} ms", stepInfo.MainText, stepInfo.State, (long)getStepElapsed(stepInfo.ID).TotalMilliseconds);
+            }
+            else
+            {
+                TraceMessage = String.Format("{0}: {1}", stepInfo.MainText, stepInfo.State);
+            }
+
+            Trace.WriteLine(TraceMessage);
         }
 
         public StepState getStepState(int StepID)
@@ -188,15 +269,25 @@
             }
             if (getStepInfoByID(StepID, ref stepInfo) == 0)
             {
-                // Features other than SubText and HelpText leave the step unchanged.
+                // Features other than SubText and HelpText leave the step unchanged. A changed
+                // sub text is traced as a progress line with the stored percentage, a changed
+                // help text as its own line; unchanged texts are silent.
                 switch (Feature)
                 {
                     case StepFeature.SubText:
-                        stepInfo.SubText = Text;
+                        if (stepInfo.SubText != Text)
+                        {
+                            stepInfo.SubText = Text;
+                            PerformUpdate = true;
+                        }
                         break;
 
                     case StepFeature.HelpText:
-                        stepInfo.HelpText = Text;
+                        if (stepInfo.HelpText != Text)
+                        {
+                            stepInfo.HelpText = Text;
+                            Trace.WriteLine(String.Format("{0}: help -{1}-", stepInfo.MainText, Text));
+                        }
                         break;
                 }
 
